The help index filter treats whatever is typed as one literal piece of text. It matches only when that exact sequence appears inside a keyword or inside a title. Typing "print preview" finds nothing when the keyword is "Print" and the title is "Page preview". Typing the words in another order also finds nothing. People search an index by a few remembered words, so the filter should show entries that contain every typed word, in any order, in either the keyword or the title. There should still be a way to keep a few words together as a phrase.

Today ApplyFilter trims the filter text and keeps a row when that trimmed string appears inside the row's Term or its Title. The check uses the en-GB CompareInfo with IgnoreCase and IgnoreNonSpace. The whole query is a single needle. A row only survives if one field holds every typed character in exactly the typed order, spaces included. The accent and case handling is good and "resume" finds "Résumé". The multi-word case is the weak spot.

Take an entry with Term "Print" and Title "Page preview". The query "print preview" is not a substring of "Print" and not a substring of "Page preview", so the row is hidden. "preview page" fails too, although both words sit in the title. The word split between the keyword column and the title column is an authoring detail. Users should not have to guess which field holds which word, or in what order. The same query text can also arrive from the main window, which passes its own query into Prepare. So this affects searches started elsewhere, not only typing in the drop-down.

The behaviour I want is the usual one for an index filter. The text is split at white space into words, and a row is shown when every word appears in its term or its title. Each word is checked on its own, so one word may match the term and another the title. To keep phrase matching available, a part enclosed in double quotes stays one phrase and must appear as a whole in one field. The phrase is still compared with case and accents ignored, as today.

I considered keeping the single substring test and only falling back to words when it finds nothing. That makes the result set jump between two rules as the user types, and it is harder to explain in the count label. I also considered matching words only against the concatenation of term and title. That would let a word straddle the two fields and produce odd hits. Checking each word against each field separately is simple and predictable, and it reuses the same CompareInfo.IndexOf call the filter already makes.

I split the work into two small static helpers beside ApplyFilter. SplitQuery walks the text once with a StringBuilder. White space outside quotes ends a word. A double quote ends the current word and toggles phrase mode. Inside a phrase, runs of white space collapse to a single space, so "page   setup" in quotes behaves like "page setup". A quote that is never closed simply runs to the end of the text. That matters while the user is still typing the closing quote, because the list should not empty itself mid-keystroke. Every piece is trimmed, and empty pieces are dropped. Matches then returns true only when no word is missing from both Term and Title, and it returns true for an empty word array.

ApplyFilter itself keeps its shape. It still remembers the selected entry, rebuilds the filtered array, repopulates the list inside BeginUpdate and EndUpdate, and restores the selection with FindIndex and Math.Max. Only the predicate changes, from the inline pair of IndexOf calls to Matches with the split words. The comment above the predicate has to change, because it now describes the word rule and no longer the single-substring rule. I keep the "resume" example and add a cross-field one.

The count label depends on whether a filter is active. It used to test query.Length after trimming. I switch that test to words.Length, so the label decides "index entries" versus "of N entries" with the same notion of an empty filter that the predicate uses. The comment above it is updated to match. For ordinary input both tests agree, because any non-blank text outside quotes yields at least one word.

They differ only for text that is nothing but quotes and spaces. Take a lone double quote. Under the present lines the trimmed query has length 1, and no term or title probably contains a quote, so the list empties and the label reads "No matching index entries". Under the new lines SplitQuery returns no words, every row matches, and the label reads the total with "index entries". That seems right, because an unfinished quote is not a search yet.

The rule is a superset of the old one for queries without quotes. If the whole trimmed query appeared in a field before, then each of its white-space-separated pieces also appears in that field. So every row that matched before still matches. Rows are only added, never lost, which keeps existing expectations safe. The exception is queries containing a literal double quote, which now acts as phrase syntax. Index terms with quote characters in them seem unlikely.

Worked examples with the entry above, Term "Print" and Title "Page preview". The query "print preview" hides the row today and shows it after the change, since "print" is in the term and "preview" in the title. "preview print" behaves the same. A quoted "print preview" keeps the phrase together, appears in neither field, and hides the row again. An entry with Term "Page setup" is found by "setup page" after the change but not before.

The user needs some hint that quotes mean something now. I add a PlaceholderText to the filter box that shows words and a quoted phrase. I also add an AccessibleDescription that says words match in any order and quotes keep a phrase together, so screen reader users get the same hint that the accessible name alone does not give. The header comment at the top of the class is also updated to describe the word and phrase rule next to the description of ApplyFilter.

Other paths need no change. Prepare still sets filter.Text when a query is passed, and that still fires TextChanged and ApplyFilter. HandleKey, Choose and the selection footer do not look at the query at all. Term and Title are still the only fields searched, so Path stays out of matching as before. The compare options move into a constant inside Matches, with the same IgnoreCase and IgnoreNonSpace flags.

A test should pin several things. A query whose words fall in different fields and in reverse order must find the entry. A quoted phrase that only exists split across fields must not find it. An unclosed quote must not empty the list. Blank or quote-only text must show every row with the "index entries" count text. An accented word inside a multi-word query must still match its unaccented form. It would also be worth asserting that a single-word query gives the same rows as before.

@@ -2,8 +2,10 @@
  * Shows a filterable drop-down of help index keywords and raises TopicChosen with the chosen
  * entry. Prepare must run before each opening: it rebuilds the display rows when a new entry list
  * is passed, sizes the drop-down for the owner's DPI and screen, and can preset the filter text.
- * Typing in the filter calls ApplyFilter, which refills the list box from the cached rows. Enter,
- * a left click on an item, Escape, Tab and the arrow keys all go through HandleKey and Choose.
+ * Typing in the filter calls ApplyFilter, which refills the list box from the cached rows. The
+ * filter text is split at white space into words, and a part in double quotes stays one phrase. A
+ * row is shown only when every word or phrase appears in its term or its title. Enter, a left
+ * click on an item, Escape, Tab and the arrow keys all go through HandleKey and Choose.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,7 +15,14 @@
 
 internal sealed class HelpIndexMenu : KeyboardReturningDropDown
 {
-    private readonly TextBox filter = new() { Dock = DockStyle.Top, AccessibleName = "Filter index keywords", TabIndex = 0 };
+    private readonly TextBox filter = new()
+    {
+        Dock = DockStyle.Top,
+        AccessibleName = "Filter index keywords",
+        AccessibleDescription = "Separate words with spaces to match them in any order. Put a phrase in double quotes to keep its words together.",
+        PlaceholderText = "Words, or \"a phrase\"",
+        TabIndex = 0
+    };
     private readonly ListBox list = new() { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true, AccessibleName = "Help keyword index", TabIndex = 1 };
     private readonly Label count = new() { Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleLeft };
     private readonly Label target = new() { Dock = DockStyle.Bottom, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, AccessibleName = "Selected index topic" };
@@ -84,20 +93,69 @@
         // The previous selection is found again by record value equality. If it is filtered out,
         // FindIndex returns -1 and Math.Max selects the first row.
         var selected = (list.SelectedItem as IndexRow)?.Entry;
-        var query = filter.Text.Trim();
+        var words = SplitQuery(filter.Text);
         var compare = System.Globalization.CultureInfo.GetCultureInfo("en-GB").CompareInfo;
-        // A row matches when the trimmed query is empty or appears inside its term or title,
-        // ignoring case and accents. So "resume" matches "Résumé".
-        var filtered = rows.Where(row => query.Length == 0 || compare.IndexOf(row.Entry.Term, query, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0 || compare.IndexOf(row.Entry.Title, query, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0).ToArray();
+        // A row matches when the query holds no words, or when every word or quoted phrase appears
+        // inside its term or its title, ignoring case and accents. Each word may be found in either
+        // field, so "preview print" matches the term "Print" with the title "Page preview", and
+        // "resume" still matches "Résumé".
+        var filtered = rows.Where(row => Matches(row, words, compare)).ToArray();
         list.BeginUpdate(); try
         {
             list.Items.Clear(); list.Items.AddRange(filtered);
             if (filtered.Length > 0) list.SelectedIndex = Math.Max(0, Array.FindIndex(filtered, row => row.Entry == selected));
         } finally { list.EndUpdate(); }
         // For example, "12 of 340 entries" while filtering, or "340 index entries" when the query
-        // is empty.
-        count.Text = filtered.Length == 0 ? "No matching index entries" : query.Length == 0 ? $"{filtered.Length} index entries" : $"{filtered.Length} of {rows.Length} entries";
+        // holds no words.
+        count.Text = filtered.Length == 0 ? "No matching index entries" : words.Length == 0 ? $"{filtered.Length} index entries" : $"{filtered.Length} of {rows.Length} entries";
         if (filtered.Length == 0) target.Text = "";
+    }
+
+    /// <summary>
+    /// Splits the filter text into the words and phrases that must all match. White space
+    /// separates words. A double quote starts a phrase that runs to the next double quote, or to
+    /// the end of the text while the closing quote has not been typed yet. White space inside a
+    /// phrase collapses to single spaces. Pieces are trimmed and empty ones are dropped, so blank
+    /// text or a lone quote gives no words.
+    /// </summary>
+    private static string[] SplitQuery(string text)
+    {
+        var words = new List<string>();
+        var current = new System.Text.StringBuilder();
+        bool quoted = false;
+        void Flush()
+        {
+            var word = current.ToString().Trim();
+            if (word.Length > 0) words.Add(word);
+            current.Clear();
+        }
+        foreach (char c in text)
+        {
+            if (c == '"') { Flush(); quoted = !quoted; }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (!quoted) Flush();
+                else if (current.Length > 0 && current[^1] != ' ') current.Append(' ');
+            }
+            else current.Append(c);
+        }
+        Flush();
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// True when every word appears in the row's term or title, ignoring case and accents. Each
+    /// word is looked up on its own, so words match in any order and may fall in different fields.
+    /// An empty word list matches every row.
+    /// </summary>
+    private static bool Matches(IndexRow row, string[] words, System.Globalization.CompareInfo compare)
+    {
+        const System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        foreach (var word in words)
+        {
+            if (compare.IndexOf(row.Entry.Term, word, options) < 0 && compare.IndexOf(row.Entry.Title, word, options) < 0) return false;
+        }
+        return true;
     }
 
     private void Choose()
